On the event stage picker, moving to another difficulty with the arrows and back loses the player's place. The screen jumps to the first uncleared stage, even if another stage was selected there a moment earlier. Comparing stages across difficulties therefore means picking the same stage again each time. While the screen stays open, returning to a difficulty should bring back the stage last selected on it. A first visit should still open on the first uncleared stage. If nothing there is left to clear, the stage that ends up highlighted should show its own details, not those of the previous difficulty.

Both arrow handlers do the same thing once they have swapped CurrentDiffDesc. They call AddItems to rebuild the rows, then walk the stages and call StageSelected on the first one that is unlocked and not completed. Nothing in that sequence asks what the player had selected on that difficulty before, so the choice is lost as soon as an arrow is pressed.

The cause is that the only record of the selection is CurrentStage on RALNOFENEventManager, a single index shared by all difficulties. StageSelected overwrites it each time, so selecting a stage on NORMAL destroys the index that belonged to EASY. To restore a place per difficulty, the screen needs one index per difficulty, and CurrentStage has to keep its meaning as the stage that is active now.

Take a difficulty with five unlocked stages where indices 0 and 1 are completed. The player selects index 4, presses the right arrow and then the left arrow. Today the loop stops at i equal to 2, because that is the first unlocked stage without isCompleted, and StageSelected(2) runs. With a remembered index the return trip finds 4 stored for that difficulty and calls StageSelected(4), so the player is back where they were.

The same loop has a second gap. If every stage on the new difficulty is completed or locked, the condition never holds and StageSelected is not called at all. AddItems has already highlighted the row at the carried-over CurrentStage, but StageSelected is what fills in the details. Arriving on a fully cleared HARD from NORMAL with CurrentStage equal to 2 highlights HARD's row 2 beside the details of NORMAL's stage 2. Calling StageSelected with CurrentStage in that case keeps the same highlight and loads the right details.

That second case belongs with the first for a practical reason. If the fallback never goes through StageSelected, no index is recorded for that difficulty, and a later return would again depend on whatever index was carried over. When every path after a switch ends in StageSelected, each visited difficulty has an entry and a return is predictable. I keep the carried-over index for this fallback and do not jump to stage 0, because the carried-over row is the one players see highlighted today.

I record the index inside StageSelected, right after CurrentStage is assigned. The alternative is to save it in the arrow handlers just before they leave a difficulty, but that needs the same line in both handlers and relies on CurrentDiffDesc not having been swapped yet. StageSelected runs while CurrentDiffDesc is the difficulty on display, so its difficulty field is the correct key. It also covers selections the screen makes by itself, so a stage chosen when the screen opens is restored just like one the player chose.

For storage I use a Hashtable keyed by RALNOFENEventDifficulty. EventDifficulties is already indexed by that enum in the arrow handlers, so the lookup looks the same as its neighbour. An int array would tie the code to the numeric values of the enum members, which I would have to check. A generic Dictionary with an enum key is a known source of trouble on ahead-of-time compiled Mono targets, and it gains little here. The cost is a cast to int when reading, which is safe because StageSelected is the only writer and always stores an int.

The memory should last as long as one showing of the screen. Init is called by the event screen when it sets up the stage picker, and it already resets other per-showing state such as _dataInitialized and the join button. Clearing the table there means a stage finished in battle does not leave an old choice behind when the picker is prepared again. The first uncleared stage is then worked out from current progress. I do not write any of this to saved data, since the request only concerns moving around while the screen is open.

The selection rule goes into one private method, SelectStageAfterSwitch, which both arrows call in place of their loops. The two loops are identical, and adding the lookup and the fallback to each would leave two copies of a three-step rule to keep aligned. The call sits exactly where the loops are, after AddItems and before the switch is stepped. That order matters, because StageSelected restyles rows through uiItem, and AddItems has to have created those rows first.

A locked stage can be remembered as well if the player selects one. I restore it without checking isUnlocked, because the aim is to return to what was on display, and a locked stage that could be selected once can be shown again. The remembered index comes from the same difficulty, so it fits that difficulty's stages array as long as the array is not replaced by a shorter one while the screen is open. That is probably never the case, but it still has to be checked against the code that loads the event data.

One existing limit stays as it is. AddItems still highlights the carried-over CurrentStage before the final choice is made, so it still needs that index to exist on the new difficulty. For a moment within the same call the old index is highlighted, and StageSelected then moves the highlight to the restored row. The comment on OnLeftSwitch describes the carried-over highlight, so I extend it to say that the final choice follows.

A test should pin down four cases. Selecting index 4, switching right and then left must leave CurrentStage at 4. A first visit with indices 0 and 1 completed must give 2. A fully completed difficulty must keep the carried-over index and show that difficulty's own details. Finally, after Init runs again, a switch to a difficulty visited during the previous showing must go to its first uncleared stage, which proves that the table is cleared.

@@ -42,6 +42,13 @@
 	Color? _recGsDefaultColor = null;
 
 	/// <summary>
+	/// Stage index last selected on each difficulty since Init, keyed by RALNOFENEventDifficulty.
+	/// StageSelected writes it, and the arrows read it to restore the stage when the player comes
+	/// back to a difficulty. It is never saved.
+	/// </summary>
+	Hashtable _selectedStages = new Hashtable();
+
+	/// <summary>
 	/// StageSelected reads indices 0 to 2 of the stage's monsterInfo and rewardInfo. Those arrays
 	/// need at least three entries, and a null entry hides its slot.
 	/// </summary>
@@ -64,6 +71,9 @@
 
 		_dataInitialized = false;
 		joinBtn.isEnabled = true;
+
+		// Progress may have changed since the screen was last shown, so old choices are dropped.
+		_selectedStages.Clear();
 
 		Hashtable tmpEventDiff = RALNOFENEventManager.Instance.EventDifficulties;
 		if (tmpEventDiff != null && tmpEventDiff.Count > 0)
@@ -217,6 +227,9 @@
 
 		// Set the new one
 		RALNOFENEventManager.Instance.CurrentStage = index;
+		// CurrentStage is shared by all difficulties, so the choice is also kept per difficulty
+		// for SelectStageAfterSwitch.
+		_selectedStages[RALNOFENEventManager.Instance.CurrentDiffDesc.difficulty] = index;
 		RALNOFENEventManager.Instance.CurrentDiffDesc.stages[RALNOFENEventManager.Instance.CurrentStage].uiItem.SetSelected(
 				RALNOFENEventManager.Instance.CurrentDiffDesc.stages[RALNOFENEventManager.Instance.CurrentStage].isUnlocked,
 				RALNOFENEventManager.Instance.CurrentDiffDesc.stages[RALNOFENEventManager.Instance.CurrentStage].isCompleted);
@@ -289,7 +302,8 @@
 	/// Steps one difficulty down, HARD to NORMAL or NORMAL to EASY, and does nothing at EASY. The
 	/// manager's description is swapped before AddItems rebuilds the list. The switch is stepped
 	/// last, so its label follows CurrentDiffDesc. AddItems highlights the CurrentStage index
-	/// carried over from the old difficulty.
+	/// carried over from the old difficulty, and SelectStageAfterSwitch then makes the final
+	/// choice.
 	/// </summary>
 	public void OnLeftSwitch()
 	{
@@ -309,15 +323,7 @@
 		RALNOFENEventManager.Instance.CurrentDiffDesc = RALNOFENEventManager.Instance.EventDifficulties[dif] as EventDifficultyDescription;
 		
 		AddItems();
-		// Set First Uncleared as the selected one
-		for (int i = 0; i < RALNOFENEventManager.Instance.CurrentDiffDesc.stages.Length; i++)
-		{
-			if (RALNOFENEventManager.Instance.CurrentDiffDesc.stages[i].isUnlocked && !RALNOFENEventManager.Instance.CurrentDiffDesc.stages[i].isCompleted)
-			{
-				StageSelected(i);
-				break;
-			}
-		}
+		SelectStageAfterSwitch();
 		difficultySwitch.OnLeftClicked();
 	}
 
@@ -342,16 +348,41 @@
 		ResetList();
 		RALNOFENEventManager.Instance.CurrentDiffDesc = RALNOFENEventManager.Instance.EventDifficulties[dif] as EventDifficultyDescription;
 		AddItems();
+		SelectStageAfterSwitch();
+		difficultySwitch.OnRightClicked();
+	}
+
+	/// <summary>
+	/// Chooses the stage to show after an arrow has swapped CurrentDiffDesc. A difficulty already
+	/// visited since Init gets back the stage last selected on it, locked or not. A first visit
+	/// gets the first stage that is unlocked and not completed. The rows must already have been
+	/// built by AddItems. Every path ends in StageSelected, so the details always belong to the
+	/// highlighted stage.
+	/// </summary>
+	void SelectStageAfterSwitch()
+	{
+		EventDifficultyDescription diffDesc = RALNOFENEventManager.Instance.CurrentDiffDesc;
+
+		// Restore the stage the player left this difficulty on
+		if (_selectedStages.ContainsKey(diffDesc.difficulty))
+		{
+			StageSelected((int)_selectedStages[diffDesc.difficulty]);
+			return;
+		}
+
 		// Set First Uncleared as the selected one
-		for (int i = 0; i < RALNOFENEventManager.Instance.CurrentDiffDesc.stages.Length; i++)
-		{
-			if (RALNOFENEventManager.Instance.CurrentDiffDesc.stages[i].isUnlocked && !RALNOFENEventManager.Instance.CurrentDiffDesc.stages[i].isCompleted)
+		for (int i = 0; i < diffDesc.stages.Length; i++)
+		{
+			if (diffDesc.stages[i].isUnlocked && !diffDesc.stages[i].isCompleted)
 			{
 				StageSelected(i);
-				break;
-			}
-		}
-		difficultySwitch.OnRightClicked();
+				return;
+			}
+		}
+
+		// Nothing is left to clear here. Keep the row AddItems highlighted, but select it again
+		// so the labels, lock overlay and icons no longer show the old difficulty.
+		StageSelected(RALNOFENEventManager.Instance.CurrentStage);
 	}
 
 	/// <summary>
